The contract detail section does not reliably follow the contract number. When the number changes to one that has no saved details, the controls keep showing the previous contract's values and its detail id. A saved percentage that is empty or not a whole number makes loading throw partway through, which leaves a mix of old and new values. Saving an existing row is keyed on whatever id the form last loaded, not on the row found for the current number. The details should always match the current number, load without throwing, and save against the right row.

The detail controls are driven by txtprno. Every change to its text calls fillcontractdet. That method queries View_tbl_contract_det for the prno and, when a row comes back, copies its columns into the controls by position. When no row comes back it does nothing, and its own comment says so: every control keeps its previous value. This is fine on a fresh form. It goes wrong as soon as the form has already shown one contract's details and the number moves to a contract that has none. lbldetid still holds the old id, the fees and dates are the old ones, both person slots still name the old people, and the combo boxes keep the old selections.

Loading itself is fragile as well. The ten percentage controls are set with int.Parse on the cell's ToString. A null cell gives an empty string, and a stored fraction gives a text such as "2.5". Both make int.Parse throw, and so does a value outside the control's range once it reaches Value. txtprno_TextChanged has no try around the call, so the exception escapes an event handler. By then lbldetid and the seven text boxes before column 9 have already been overwritten, while the persons, dates, combos and floor still show whatever was there before. The result is a half-loaded form.

fillcontractdet2 repeats the whole mapping line for line against View_tbl_contract_det2. It has the same two problems, and any fix would have to be made twice. The lookup string, with its quote doubling, appears in button28_Click, button29_Click and both fill methods.

On save, button28_Click runs the lookup again to choose between update and insert. In the update branch, though, it ignores the row it just found and keys the statement on decimal.Parse(lbldetid.Text). lbldetid is only as fresh as the last successful load. For example, if the form loaded a number that had no row and another session inserted the row afterwards, the lookup sees the row but lbldetid was never set from it. The update then points at the wrong id, or at nothing, and still reports success.

I am folding both view loaders into one method that takes the view name. fillcontractdet and fillcontractdet2 keep their names and signatures because other code probably calls them, and each becomes a one-line call with its view. The lookup moves into a small helper that builds the same where clause with the same quote doubling. button28_Click, button29_Click and the loader all use it, so the query text stays exactly what it is today.

For the stale-values problem I considered clearing the controls every time the lookup returns nothing. That would also wipe whatever the designer or the constructor puts into a brand-new form before any number has a row, and the form may rely on those starting values. Instead I keep a private flag that is set when a row has been copied into the controls. When a lookup finds no row and the flag is set, the controls are reset and the flag goes back to false. A form that has never shown a row keeps its current values, as it does today. A form that has shown one no longer carries it over to a different number.

The reset sets lbldetid to "0", the three fees to "0", and the person slots to "0" with empty names. That matches what button30_Click and button34_Click treat as an empty slot, and what the fee TextChanged handlers would produce for an emptied box anyway. The other texts become empty, the three combo boxes get SelectedIndex -1, and the numeric controls are set to 0 within their range.

Clearing the combo boxes has a consequence on save. addcontractdetparameters calls ToString on each combo's SelectedItem, so a save with nothing selected would throw inside the try and show only the generic failure message. Until now that rarely happened on a new number because the old selections lingered. Now it becomes the normal case for a fresh contract, so button28_Click checks the three combos before doing anything. If one is empty it shows a specific message and returns, in the same way button26_Click checks comboBox1. This is the one new message a user will see.

For the percentages I add a setter that takes the control and the raw cell object. A null or DBNull cell counts as 0. Otherwise the cell goes through Convert.ToDecimal, and anything that still fails counts as 0. The value is then clamped to the control's Minimum and Maximum before it is assigned, so this step can no longer throw. Convert.ToDecimal on a numeric cell involves no text round trip, so a stored 2.5 arrives as 2.5 instead of being rejected. The reset uses the same setter with 0, so a control whose Minimum is above 0 is handled the same way. The controls are assumed to be NumericUpDown, as the existing comment about Minimum and Maximum implies.

In the update branch of button28_Click, the key becomes the id in column 0 of the row the lookup returned. That is the same column the loader copies into lbldetid, so nothing changes when lbldetid is current. When it is stale, the update now goes to the row that actually belongs to this prno. The comment after the insert claimed the next save takes the update branch because lbldetid is set. The branch is really chosen by the prno lookup, so I am rewording it.

Two examples. First, the form shows prno P, whose row has id 12, and the user changes the number to Q, which has no row. Today lbldetid stays "12" and every control keeps P's details. Saving then inserts a Q row filled with P's values. With the new code, the lookup for Q returns nothing while the flag is set, so lbldetid becomes "0", the fees "0", the slots "0", and the combos lose their selection. Saving asks for the combos first and then inserts Q's own values. Second, a row whose incresed1_percent cell is null: today int.Parse("") throws inside txtprno_TextChanged after the first eight fields are written. Now numrahn1 gets 0, brought into its range, and the remaining fields load normally.

Edge cases. Setting the flag right after lbldetid is written is safe, because nothing after that point in the mapping throws for the reasons above. The flag is shared by both views, which is correct because they fill the same controls. fillcontractdet2 now gets the reset and the tolerant numerics as well. A prno with no row on a fresh form leaves everything as it was, and button29_Click behaves exactly as before apart from using the shared lookup. The comments on button28_Click, the loader and txtprno_TextChanged are updated to describe the new behaviour, since the old no-row sentence would now be false.

Tests should cover four things. Loading a row with a null or fractional percentage must not throw and must fill the later fields. Changing from a number with a row to one without must reset lbldetid to "0" and empty the slots. A freshly constructed form whose number has no row must keep its starting values. A save with an empty combo must show the selection message and not reach the database.

@@ -293,15 +293,22 @@
 
         /// <summary>
         /// Saves the detail row for the current prno. If the view already has a row for it, that
-        /// row is updated by lbldetid; otherwise a new row is inserted. Single quotes in prno are
-        /// doubled in the lookup, so O'1 is matched as the literal 'O''1'.
+        /// row is updated by the id the lookup returns; otherwise a new row is inserted. The three
+        /// combo boxes must have a selection first, because the shared parameter set reads them.
+        /// Single quotes in prno are doubled in the lookup, so O'1 is matched as the literal 'O''1'.
         /// </summary>
         private void button28_Click(object sender, EventArgs e)
         {
+            if (comsargofli.SelectedItem == null || comgabz.SelectedItem == null || comgstatus.SelectedItem == null)
+            {
+                MessageBox.Show("لطفا گزینه های مفاد قرارداد را مشخص کنید  ", "کاربر گرامی",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
-                DataTable dt = new DataTable();
-                dt = bll.Getview("View_tbl_contract_det", " where prno=N'" + txtprno.Text.Replace("'", "''") + "' ");
+                DataTable dt = getcontractdet("View_tbl_contract_det");
                 string query;
                 if (dt.Rows.Count > 0)
                 {
@@ -320,7 +327,9 @@
                     + numejareh5.Value + ",[person_id]=@person_id,[person_id2]=@person_id2,[confrimdate]="
                     + "@confrimdate,[confirmtime]=@confirmtime,[sargofli]=@sargofli,gabz=@gabz,gabzshenaseh=@gabzshenaseh,gstatus=@gstatus,floor=@floor,[updateuserid]="
                     + clsAuthenticate.id + ",[updatedate]=getdate() where id="
-                    + decimal.Parse(lbldetid.Text);
+                    // The key comes from the row the lookup just found, so a stale lbldetid cannot
+                    // point the update at another row.
+                    + decimal.Parse(dt.Rows[0][0].ToString());
                     
                     cmd3 = new SqlCommand(query);
                     addcontractdetparameters(cmd3);
@@ -380,8 +389,8 @@
                     MessageBox.Show("  اطلاعات  متغیر های مفاد قرارداد  مورد نظر با موفقیت ثبت شد", "کاربر گرامی",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    // After an insert, the reload also sets lbldetid, so the next save takes the
-                    // update branch.
+                    // After an insert, the reload fills lbldetid and the controls from the new row,
+                    // and the next save finds that row by prno and takes the update branch.
                     fillcontractdet();
                 }
             }
@@ -406,8 +415,7 @@
         /// </summary>
         private void button29_Click(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
-            dt = bll.Getview("View_tbl_contract_det", " where prno=N'" + txtprno.Text.Replace("'", "''") + "' ");
+            DataTable dt = getcontractdet("View_tbl_contract_det");
             if (dt.Rows.Count > 0)
             {
                 Printcontract1();
@@ -420,18 +428,44 @@
         }
 
         /// <summary>
-        /// Copies the first matching row of View_tbl_contract_det into the controls by fixed column
+        /// Loads the row of View_tbl_contract_det for the current prno into the detail controls.
+        /// </summary>
+        private void fillcontractdet()
+        {
+            loadcontractdet("View_tbl_contract_det");
+        }
+
+        /// <summary>
+        /// Looks up the rows of the given detail view for the current prno. Single quotes in prno
+        /// are doubled, so O'1 is matched as the literal 'O''1'.
+        /// </summary>
+        private DataTable getcontractdet(string viewname)
+        {
+            return bll.Getview(viewname, " where prno=N'" + txtprno.Text.Replace("'", "''") + "' ");
+        }
+
+        // True while the detail controls show a row loaded from a view. A later prno without a row
+        // then clears them instead of leaving another contract's details on screen.
+        private bool contractdetloaded = false;
+
+        /// <summary>
+        /// Copies the first matching row of the given view into the controls by fixed column
         /// position, so the view's column order is part of the contract here. Columns 20 and 21,
         /// and 25 and 26, are joined with a space; for example "A" and "B" become "A B". If there
-        /// is no row, every control keeps its previous value.
-        /// </summary>
-        private void fillcontractdet()
-        {
-            DataTable dt = new DataTable();
-            dt = bll.Getview("View_tbl_contract_det", " where prno=N'"+txtprno.Text.Replace("'", "''")+"' ");
+        /// is no row and a row was loaded before, the controls are reset by clearcontractdet; if
+        /// nothing was loaded yet, every control keeps its current value.
+        /// </summary>
+        private void loadcontractdet(string viewname)
+        {
+            DataTable dt = getcontractdet(viewname);
+            if (dt.Rows.Count == 0 && contractdetloaded)
+            {
+                clearcontractdet();
+            }
             if (dt.Rows.Count > 0)
             {
-                lbldetid.Text=dt.Rows[0][0].ToString();
+                lbldetid.Text = dt.Rows[0][0].ToString();
+                contractdetloaded = true;
                 txtdelivery_date.Text = dt.Rows[0][2].ToString();
                 txtundelivery_fee.Text = dt.Rows[0][3].ToString();
                 txtundischarge_fee.Text = dt.Rows[0][4].ToString();
@@ -439,18 +473,18 @@
                 txtshabanum.Text = dt.Rows[0][6].ToString();
                 txtmelkapply.Text = dt.Rows[0][7].ToString();
                 txtunrefund_fee.Text = dt.Rows[0][8].ToString();
-                // int.Parse needs a whole-number text, and setting Value needs that number inside
-                // the control's Minimum and Maximum, or an exception is thrown.
-                numrahn1.Value = int.Parse(dt.Rows[0][9].ToString());
-                numrahn2.Value = int.Parse(dt.Rows[0][10].ToString());
-                numrahn3.Value = int.Parse(dt.Rows[0][11].ToString());
-                numrahn4.Value = int.Parse(dt.Rows[0][12].ToString());
-                numrahn5.Value = int.Parse(dt.Rows[0][13].ToString());
-                numejareh1.Value = int.Parse(dt.Rows[0][14].ToString());
-                numejareh2.Value = int.Parse(dt.Rows[0][15].ToString());
-                numejareh3.Value = int.Parse(dt.Rows[0][16].ToString());
-                numejareh4.Value = int.Parse(dt.Rows[0][17].ToString());
-                numejareh5.Value = int.Parse(dt.Rows[0][18].ToString());
+                // The percentages go through setcontractdetnumber, which turns a null cell into 0
+                // and keeps every value inside the control's Minimum and Maximum.
+                setcontractdetnumber(numrahn1, dt.Rows[0][9]);
+                setcontractdetnumber(numrahn2, dt.Rows[0][10]);
+                setcontractdetnumber(numrahn3, dt.Rows[0][11]);
+                setcontractdetnumber(numrahn4, dt.Rows[0][12]);
+                setcontractdetnumber(numrahn5, dt.Rows[0][13]);
+                setcontractdetnumber(numejareh1, dt.Rows[0][14]);
+                setcontractdetnumber(numejareh2, dt.Rows[0][15]);
+                setcontractdetnumber(numejareh3, dt.Rows[0][16]);
+                setcontractdetnumber(numejareh4, dt.Rows[0][17]);
+                setcontractdetnumber(numejareh5, dt.Rows[0][18]);
                 lblpersonsh1.Text = dt.Rows[0][19].ToString();
                 txthnamesh1.Text = dt.Rows[0][20].ToString()+" "+dt.Rows[0][21].ToString();
                 lblpersonsh2.Text = dt.Rows[0][24].ToString();
@@ -466,50 +500,72 @@
             
         }
         /// <summary>
-        /// Same mapping as fillcontractdet but read from View_tbl_contract_det2, so that view must
-        /// expose the same column positions.
+        /// Same as fillcontractdet but read from View_tbl_contract_det2, so that view must expose
+        /// the same column positions.
         /// </summary>
         private void fillcontractdet2()
         {
-            DataTable dt = new DataTable();
-            dt = bll.Getview("View_tbl_contract_det2", " where prno=N'" + txtprno.Text.Replace("'", "''") + "' ");
-            if (dt.Rows.Count > 0)
-            {
-                lbldetid.Text = dt.Rows[0][0].ToString();
-                txtdelivery_date.Text = dt.Rows[0][2].ToString();
-                txtundelivery_fee.Text = dt.Rows[0][3].ToString();
-                txtundischarge_fee.Text = dt.Rows[0][4].ToString();
-                txtcardnum.Text = dt.Rows[0][5].ToString();
-                txtshabanum.Text = dt.Rows[0][6].ToString();
-                txtmelkapply.Text = dt.Rows[0][7].ToString();
-                txtunrefund_fee.Text = dt.Rows[0][8].ToString();
-                numrahn1.Value = int.Parse(dt.Rows[0][9].ToString());
-                numrahn2.Value = int.Parse(dt.Rows[0][10].ToString());
-                numrahn3.Value = int.Parse(dt.Rows[0][11].ToString());
-                numrahn4.Value = int.Parse(dt.Rows[0][12].ToString());
-                numrahn5.Value = int.Parse(dt.Rows[0][13].ToString());
-                numejareh1.Value = int.Parse(dt.Rows[0][14].ToString());
-                numejareh2.Value = int.Parse(dt.Rows[0][15].ToString());
-                numejareh3.Value = int.Parse(dt.Rows[0][16].ToString());
-                numejareh4.Value = int.Parse(dt.Rows[0][17].ToString());
-                numejareh5.Value = int.Parse(dt.Rows[0][18].ToString());
-                lblpersonsh1.Text = dt.Rows[0][19].ToString();
-                txthnamesh1.Text = dt.Rows[0][20].ToString() + " " + dt.Rows[0][21].ToString();
-                lblpersonsh2.Text = dt.Rows[0][24].ToString();
-                txthnamesh2.Text = dt.Rows[0][25].ToString() + " " + dt.Rows[0][26].ToString();
-                txtconfrimdate.Text = dt.Rows[0][29].ToString();
-                txtconfirmtime.Text = dt.Rows[0][30].ToString();
-                comsargofli.SelectedItem = dt.Rows[0][31].ToString();
-                comgabz.SelectedItem = dt.Rows[0][32].ToString();
-                txtgabzshenaseh.Text = dt.Rows[0][33].ToString();
-                comgstatus.SelectedItem = dt.Rows[0][34].ToString();
-                txtfloor.Text = dt.Rows[0][35].ToString();
-            }
+            loadcontractdet("View_tbl_contract_det2");
+        }
+
+        /// <summary>
+        /// Resets the detail controls to their empty values: "0" for the ids and the fees, the
+        /// numeric controls to 0 within their range, no selection in the combo boxes and empty
+        /// text elsewhere.
+        /// </summary>
+        private void clearcontractdet()
+        {
+            lbldetid.Text = "0";
+            txtdelivery_date.Text = "";
+            txtundelivery_fee.Text = "0";
+            txtundischarge_fee.Text = "0";
+            txtcardnum.Text = "";
+            txtshabanum.Text = "";
+            txtmelkapply.Text = "";
+            txtunrefund_fee.Text = "0";
+            foreach (NumericUpDown num in new NumericUpDown[] { numrahn1, numrahn2, numrahn3, numrahn4, numrahn5,
+                numejareh1, numejareh2, numejareh3, numejareh4, numejareh5 })
+            {
+                setcontractdetnumber(num, 0);
+            }
+            lblpersonsh1.Text = "0";
+            txthnamesh1.Text = "";
+            lblpersonsh2.Text = "0";
+            txthnamesh2.Text = "";
+            txtconfrimdate.Text = "";
+            txtconfirmtime.Text = "";
+            comsargofli.SelectedIndex = -1;
+            comgabz.SelectedIndex = -1;
+            txtgabzshenaseh.Text = "";
+            comgstatus.SelectedIndex = -1;
+            txtfloor.Text = "";
+            contractdetloaded = false;
+        }
+
+        /// <summary>
+        /// Sets a numeric control from a view cell. A null or non-numeric cell counts as 0, and the
+        /// value is brought inside the control's Minimum and Maximum, so the load never throws here.
+        /// </summary>
+        private void setcontractdetnumber(NumericUpDown num, object value)
+        {
+            decimal v = 0;
+            if (value != null && value != DBNull.Value)
+            {
+                try
+                {
+                    v = Convert.ToDecimal(value);
+                }
+                catch { }
+            }
+            if (v < num.Minimum) v = num.Minimum;
+            if (v > num.Maximum) v = num.Maximum;
+            num.Value = v;
 
         }
         /// <summary>
         /// Each edit of the prno text looks up the detail row again, which is how lbldetid and the
-        /// controls follow the current number.
+        /// controls follow the current number. A number without a row clears details that were
+        /// loaded for an earlier number.
         /// </summary>
         private void txtprno_TextChanged(object sender, EventArgs e)
         {
